Most of the pickup tests only check the effect of a pickup: the coin count goes up, time slows down, the vacuum flag is set. They never check that the pickup itself is used up. Only the deagle ammo is checked to vanish. Nothing checks that a pickup out of the player's reach stays where it is and does nothing.

A pickup that gives its effect but stays in the level, or one that fires from a distance, would pass every test today. I want the tests to check both sides for every pickup a gravestone can leave:
- a pickup in reach is used up when taken;
- a pickup out of reach is left alone.

The pickup tests follow one pattern. Each spawns a pickup on or near the player, waits a tenth of a second (a second and a half in the vacuum test) or taps, and then asserts on the state that pickup should change. CoinsCountDoubleUnderTheMultiplier checks `Manager.coinsCollected` and `Manager.isMultiplier`. HourglassSlowsTimeAndTheSoundsThenRestoresThem checks `Time.timeScale`. VacuumPullsCoinsToThePlayerAndSpawnsCoinRows checks `Manager.isVacuum` and the coin count. AmmoPickupsAddTheirGunsRounds checks the two saved ammo counts.

The spawned objects themselves are thrown away in all of these. `Spawn` returns the GameObject, but every one of these calls ignores it. The one exception is the deagle ammo, which is checked through `GameObject.Find("dEagleAmmo(Clone)")`. So the object side of the pickup is tested only for that one item. A coin that counted but never destroyed itself would pass the coin test and could then be counted again. A spas ammo box that stayed in the scene would pass the ammo test.

The other gap is reach. Every test puts the pickup where it will be taken, so nothing shows that a pickup only takes effect on contact. The vacuum test is the closest. There a coin at an offset of 0 across and 2.5 down is collected within 1.5 seconds, but only because the vacuum is pulling it. Nothing shows the same coin staying put without the vacuum.

The gravestone test already lists the pickups a broken stone can leave behind. It does this inline, in a long lambda over `Engine.Active()` that compares `g.name` against "coin(Clone)", "HourGlass(Clone)", "Multiplier(Clone)", "Vacuum(Clone)" and "dEagleAmmo(Clone)". That list is exactly the set I want to check out of reach. Rather than copy it, I lift it into one static array of base names, `Drops`, at the top of the class.

The gravestone assertion then becomes `System.Array.Exists(Drops, d => g.name == d + "(Clone)")`. This matches the same five names as before. It neither loosens nor widens the check, because the comparison is still exact equality against the "(Clone)" form. I write `System.Array` in full instead of adding `using System;`. That using would make `Random` ambiguous with `UnityEngine.Random`, and the gravestone test sets `Random.seed`.

For the "used up" side I keep the references that `Spawn` returns. After the wait in which the effect is asserted, I assert that the reference compares equal to null. That is the same idiom the gravestone test uses for the stone, where the comment explains that Unity's destroyed-object equality makes `stone == null` true once the object is destroyed. I rely on that existing explanation and don't repeat it.

In the coin test, the first coin, the multiplier and the second coin each get a check right after their effect is confirmed. In the hourglass test, the hourglass is checked right after `Time.timeScale` is seen at 0.5. In the vacuum test, both the vacuum and the coin it pulled are checked next to the count of 1.

The ammo test already uses `Find` for the deagle box. For the spas box I add the matching `Find` on "spasAmmo(Clone)" instead of switching that test to references. That keeps its style and adds no second way of saying the same thing.

I considered putting these "gone" checks in one shared helper. A helper would hide which pickup failed behind a shared line. A plain `Assert.True(coin == null)` at the point of use tells the reader directly which pickup was not consumed, so the checks stay inline.

For the out-of-reach side I add one new fact, PickupsOutOfReachStayWhereTheyAreAndDoNothing. It calls `Quiet(6)` like the coin, hourglass and ammo tests, so no coin rows or other spawns interfere. Then it spawns every entry of `Drops` at 0 across and 2.5 down, the offset the vacuum test already uses for a coin that the player does not touch by itself. After "wait 0.1", the same wait the coin, hourglass and ammo tests give a pickup to be taken, it asserts five things:
- every spawned object still exists;
- `Manager.coinsCollected` is 0;
- `Manager.isMultiplier` and `Manager.isVacuum` are false;
- `Time.timeScale` is still 1;
- "dEagleOwnedAmmo" is unchanged.

The ammo count is read after `Quiet(6)` rather than set beforehand. That way the test doesn't depend on what the previous state of the saved prefs was. It only depends on the pickup not adding to it.

One edge case is that all five pickups sit on the same spot. The vacuum is among them, but it is not taken, so it cannot pull the coin in. The hourglass is not taken, so time should stay at 1. The pickups probably do not react to each other, since each of them reacts to the player in the other tests. Another edge case is drift. Over a tenth of a second the player should not get anywhere near 2.5 units downward. That is probably safe, because the gravestone test shows the player's height sits near 0 and objects rising from −4 are needed to reach it. The short wait also keeps the coins from being cleaned up as off-screen before the check runs.

Here is how one input plays out. Take the first coin in the multiplier test. Today the test spawns it, waits 0.1, and asserts a count of 1. A coin that bumped the count but lingered would still give 1 at that point and pass. With the new line, the same run also requires `coin == null`, so a lingering coin fails there instead of surfacing later as a miscount.

Now the coin in the new fact, placed at 0, −2.5 with no vacuum. The expected count after 0.1 seconds is 0 and the object still exists. If pickup distance were ever widened so that it fired without contact, the count would read 1 and the test would fail. Under the present tests that change would go unnoticed.

No existing assertion is dropped or loosened. The gravestone check still matches the same five clone names. The deagle `Find` check stays, and every earlier `Assert.Equal` and flag check keeps its value and position. The only new names are the private `Drops` array and the new fact, neither of which anything outside this class relies on. The class header comment stays true, since it only describes which pickups and scenery the file covers.

@@ -9,6 +9,9 @@
 
 public class WorldTests : LevelTest
 {
+	// The pickups a broken gravestone can leave behind.
+	static readonly string[] Drops = { "coin", "HourGlass", "Multiplier", "Vacuum", "dEagleAmmo" };
+
 	[Fact]
 	public void GravestonesMoveAndBreakUnderABullAtOnceAndAZombieBombAfterATenthOfASecond()
 	{
@@ -24,8 +27,7 @@
 		// though the reference is still held.
 		Assert.True(stone == null);
 		Assert.True(Logged("sound: StoneDeath"));
-		Assert.Contains(Engine.Active(), g => g.name == "coin(Clone)" || g.name == "HourGlass(Clone)" || g.name == "Multiplier(Clone)"
-			|| g.name == "Vacuum(Clone)" || g.name == "dEagleAmmo(Clone)");
+		Assert.Contains(Engine.Active(), g => System.Array.Exists(Drops, d => g.name == d + "(Clone)"));
 
 		stone = Spawn("GraveStone", -4, -4);
 		// A zombie bomb breaks the stone only after a tenth of a second, so the stone still stands
@@ -48,17 +50,21 @@
 	{
 		PlayerPrefs.SetFloat("MultiplierLevel", 1);
 		Quiet(6);
-		Spawn("coin");
+		GameObject coin = Spawn("coin");
 		Run("wait 0.1");
 		// The first coin counts 1 and the coin under the multiplier counts 2, making 3. The
-		// multiplier wears off within two seconds at level 1.
+		// multiplier wears off within two seconds at level 1. Each pickup is used up as it is
+		// taken.
 		Assert.Equal(1, Manager.coinsCollected);
-		Spawn("Multiplier", 1.5f);
+		Assert.True(coin == null);
+		GameObject multiplier = Spawn("Multiplier", 1.5f);
 		Run("tap right");
 		Assert.True(Manager.isMultiplier);
-		Spawn("coin");
+		Assert.True(multiplier == null);
+		coin = Spawn("coin");
 		Run("wait 0.1");
 		Assert.Equal(3, Manager.coinsCollected);
+		Assert.True(coin == null);
 		Assert.Equal("3", Find<UnityEngine.UI.Text>("CoinsText").text);
 		Run("wait 2");
 		Assert.False(Manager.isMultiplier);
@@ -69,9 +75,10 @@
 	{
 		PlayerPrefs.SetFloat("HourGlassLevel", 1);
 		Quiet(6);
-		Spawn("HourGlass");
+		GameObject hourglass = Spawn("HourGlass");
 		Run("wait 0.1");
 		Assert.Equal(0.5f, Time.timeScale);
+		Assert.True(hourglass == null);
 		Spawn("ZombieBomb", 1.5f);
 		Run("tap fire");
 		Assert.True(Logged("sound: PistolShot at pitch 0.5"));
@@ -86,11 +93,13 @@
 		PlayerPrefs.SetFloat("vacuumLevel", 2);
 		// Start is used instead of Quiet, so coin rows can still spawn while the vacuum is active.
 		Start("load 6");
-		Spawn("Vacuum");
-		Spawn("coin", 0, -2.5f);
+		GameObject vacuum = Spawn("Vacuum");
+		GameObject coin = Spawn("coin", 0, -2.5f);
 		Run("wait 1.5");
 		Assert.True(Manager.isVacuum);
 		Assert.Equal(1, Manager.coinsCollected);
+		Assert.True(vacuum == null);
+		Assert.True(coin == null);
 		Assert.Contains(Engine.Active(), g => g.name == "coinRow(Clone)");
 		Run("wait 3");
 		Assert.False(Manager.isVacuum);
@@ -106,6 +115,7 @@
 		Assert.Equal(15, PlayerPrefs.GetInt("dEagleOwnedAmmo"));
 		Assert.Equal(8, PlayerPrefs.GetInt("spasOwnedAmmo"));
 		Assert.Null(GameObject.Find("dEagleAmmo(Clone)"));
+		Assert.Null(GameObject.Find("spasAmmo(Clone)"));
 	}
 
 	[Fact]
@@ -187,4 +197,25 @@
 		Run("wait 0.5");
 		Assert.True(bull == null);
 	}
+
+	[Fact]
+	public void PickupsOutOfReachStayWhereTheyAreAndDoNothing()
+	{
+		Quiet(6);
+		int ammo = PlayerPrefs.GetInt("dEagleOwnedAmmo");
+		// Every pickup a gravestone can leave is placed below the player, where only the vacuum
+		// pulls a coin in. In the tenth of a second a pickup in reach needs, none is taken and
+		// none takes effect.
+		GameObject[] pickups = new GameObject[Drops.Length];
+		for (int i = 0; i < Drops.Length; i++)
+			pickups[i] = Spawn(Drops[i], 0, -2.5f);
+		Run("wait 0.1");
+		foreach (GameObject pickup in pickups)
+			Assert.False(pickup == null);
+		Assert.Equal(0, Manager.coinsCollected);
+		Assert.False(Manager.isMultiplier);
+		Assert.False(Manager.isVacuum);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(ammo, PlayerPrefs.GetInt("dEagleOwnedAmmo"));
+	}
 }
